The test update channel stops answering for good as soon as one response fails. If a client drops a connection while a file is still being sent, for example when a test cancels a download part way through, the write throws. The serving loop ends and nothing accepts later requests, so the next download in the same test hangs until the client times out. Disposing the channel also leaves that loop, and any failure in it, unobserved. The channel should get past a broken response, keep serving, and shut down cleanly when disposed.

Today the constructor starts the serving loop as `_ = ServeAsync();` and throws the task away. Inside the loop only `GetContextAsync` is guarded, and only against `HttpListenerException` and `ObjectDisposedException`, which is how the loop notices that `Dispose` closed the listener. The code that answers a request has no guard at all. It sets `ContentLength64`, awaits `OutputStream.WriteAsync(body)`, or sets a 404, and then calls `context.Response.Close()`. Any exception there leaves `ServeAsync` and faults the discarded task.

That exception is not rare in this project. The repair tests take progress reports through `InlineProgress`, which exists so a test can act at an exact point in the work, and cancelling mid-download is the obvious use. When the client side gives up on a connection while `WriteAsync` is still pushing `body`, `HttpListener` reports it as an `HttpListenerException`, or sometimes an `IOException` or `ObjectDisposedException` from the output stream. The loop then dies while `_listener.IsListening` is still true. Later connections are queued by the listener but never taken, so the next request, a retry or a second repair pass against the same channel, waits until the HTTP client's own timeout. Nothing reports why.

Take a test that publishes "1.47.0" and cancels while "Data/Item.bmd" is being written, then asks for "manifest.json" again. Now "Data/Item.bmd" lands in `Requests`, the write throws and the loop exits. The second "manifest.json" is never read from the listener, so it never shows up in `Requests`, and the client stalls. After the fix the failed response is aborted and the loop goes back to `GetContextAsync`. "manifest.json" is enqueued and answered with the published bytes as before.

I am moving the answering part into its own method, which I will call `RespondAsync`. It does exactly what the loop does today and wraps the whole thing in a filtered catch. The filter covers `HttpListenerException`, `IOException`, `ObjectDisposedException` and `InvalidOperationException`, the last for a response that is already half sent. On any of these it calls `response.Abort()` rather than `Close()`, because `Close()` on a broken connection tries to finish the response and can throw again. I keep the filter narrow on purpose. A genuine bug in the channel, such as a bad path slice, should still fault the loop and not be swallowed.

I also considered answering each request on its own task, with a `Task.Run` per context. That would fix the hang as a side effect, but it changes more than asked. Requests would overlap, and `Requests` would still need to keep its order. Tests compare `ObjectRequests.Count()` before and after a repair, so the order of enqueuing matters less than the count, but keeping the loop sequential and enqueuing the path before answering keeps the current order exactly. The only case I fix is the one that is broken.

The second half is lifetime. The loop's task is now kept in a readonly `_serving` field, and `Dispose` closes the listener and then waits for that task. Closing makes the pending `GetContextAsync` throw one of the exceptions the loop already treats as "stop", so the wait normally ends at once. I bound it at five seconds so a stuck response cannot hang a test run. If the loop did fault on something unexpected, `Wait` rethrows it during disposal, where it is visible, instead of leaving it unobserved. The repair tests call `_channel.Dispose()` themselves, and a second close plus a wait on a finished task is harmless.

Waiting synchronously on an async loop calls for care over where its continuations run. The loop is started from a test's constructor, so its awaits could capture the test framework's synchronization context. `Dispose` blocking on that same context could then deadlock. I add `ConfigureAwait(false)` to the awaits in `ServeAsync` and `RespondAsync`, so they resume on the thread pool whatever context created the channel.

Callers see no difference on the normal path. `BaseUrl`, `Requests`, `ObjectRequests`, `Put` and `Publish` are untouched, files and the signed manifest are served with the same bytes and lengths, and unknown paths still get a 404. `IOException` comes from `System.IO`, which the project's implicit usings probably already bring in, since the file uses `Task`, LINQ and `IEnumerable` without importing them.

A test should pin this down by cancelling a repair from an `InlineProgress` callback while a file is being transferred. It should then run a second repair against the same channel and assert that it completes and that the new request shows up in `ObjectRequests`. Disposing the channel at the end should return promptly without throwing.

@@ -14,6 +14,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly ConcurrentDictionary<string, byte[]> _objects = new();
+    private readonly Task _serving;
 
     public TestChannel()
     {
@@ -24,7 +25,7 @@
         BaseUrl = $"http://127.0.0.1:{port}/channel/";
         _listener.Prefixes.Add(BaseUrl);
         _listener.Start();
-        _ = ServeAsync();
+        _serving = ServeAsync();
     }
 
     public string BaseUrl { get; }
@@ -55,7 +56,7 @@
             HttpListenerContext context;
             try
             {
-                context = await _listener.GetContextAsync();
+                context = await _listener.GetContextAsync().ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
             {
@@ -64,21 +65,42 @@
 
             var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath["/channel/".Length..]);
             Requests.Enqueue(path);
+            await RespondAsync(context, path).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Answers one request. A client that drops the connection part way (a cancelled download, say)
+    /// makes the write fail; that response is abandoned and the channel goes on serving the next one.
+    /// </summary>
+    private async Task RespondAsync(HttpListenerContext context, string path)
+    {
+        var response = context.Response;
+        try
+        {
             if (_objects.TryGetValue(path, out var body))
             {
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
+                response.ContentLength64 = body.Length;
+                await response.OutputStream.WriteAsync(body).ConfigureAwait(false);
             }
             else
             {
-                context.Response.StatusCode = 404;
+                response.StatusCode = 404;
             }
 
-            context.Response.Close();
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            response.Abort();
         }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        _serving.Wait(TimeSpan.FromSeconds(5));
+    }
 }
 
 /// <summary>Reports on the caller's thread, so a test can act at an exact point of the work.</summary>
